Saved report queries can only be listed whole: every query, the queries of one portal, or the global ones. As the lists grow, a screen that needs to find a query by name has to load a full list and search it itself.

Let callers narrow each of these three listings to queries whose name contains a given piece of text. Surrounding spaces in the text should not matter, blank or missing text should mean no narrowing, and characters such as % or _ must match only themselves. The existing calls must keep returning what they return now.

The three listing methods each answer one fixed question. GetAllQueries passes a null filter and so fetches every saved query, GetGlobalQueries filters only on PortalId being null, and GetPortalQueries filters on the portal and on the query text beginning with "SELECT". None of them looks at QueryName, although that is the value a person picks a query by.

A caller can work around this for the portal listing, because it returns an IQueryable that can be narrowed further before it runs. The other two return an EntityCollection that is already filled, so a caller who wants two rows still pays for all of them. The name condition therefore belongs here, where the database can apply it, and all three listings should offer it in the same way.

I add an overload with a nameText argument to each method and leave the present signatures standing. An optional parameter on the existing methods would also compile for source callers, but it would change the compiled signature, and anything built against the old one would need a rebuild. The schema test calls GetPortalQueries with a portal id and a context, and that call still binds to the same two-argument method.

For the two collection listings, the short form passes null on to the new one, so there is only one fetch to maintain. The one internal difference is in GetAllQueries: where it hands the adapter a null filter now, it will hand over a bucket that stays empty when there is no text. A bucket with no predicate and no relations restricts nothing, so the rows are the same. The comment about the null filter stops being true and has to be reworded with it.

The portal listing goes the other way round. Its new overload starts from the existing method and adds a second Where, so the portal condition and the "SELECT" condition are stated once and cannot drift apart. The result is still an IQueryable, so nothing runs until the caller enumerates it, and a caller can keep composing on it as before.

The delicate part is wildcards. The two collection listings need a LIKE predicate, which the ORM library offers through the % operator on a field, and in a LIKE pattern the characters %, _ and [ have a meaning of their own. The Contains call on the portal listing is translated by the LINQ provider, which treats its argument as literal text. If I pasted raw text into the LIKE pattern, the same search would give different answers depending on the listing, so I escape it.

Take two global queries named "Sales 50% off" and "Sales 500 units". Today GetGlobalQueries() returns both, and there is no way to ask it for less. With the new overload, the text "50%" becomes the pattern "%50[%]%", which matches only the first name. Without escaping, the pattern would be "%50%%", which matches both, and the person searching would have no idea why the second one appears.

I escape by wrapping each special character in brackets, which SQL Server accepts without an ESCAPE clause, and the adapter used here comes from the SqlServerDataLayer namespace. The order of the replacements matters. The opening bracket has to be handled first; otherwise "%" would turn into "[%]" and its new bracket would then be escaped again, giving "[[]%]", which looks for a literal bracket followed by anything and a closing bracket. A closing bracket on its own needs no treatment.

The portal case behaves like this. After SaveReportQuery("SELECT 1", "One", "A row", portalId), the present GetPortalQueries(portalId, context) yields the query named "One". The new form yields the same row for the text "One" and also for " One ", yields nothing for "Two", and yields the row again for an empty string. A query whose text does not begin with "SELECT" stays out whatever its name is, because the overload only ever narrows what the existing method gives.

Blank text deserves a deliberate rule. A search box that has not been filled in sends null, an empty string or a few spaces, and the sensible answer to all three is the unfiltered listing, not an empty one or an exception. Trimming the rest follows the same thought: stray spaces around typed text are hardly ever meant. Both rules have to hold in the helper and in the portal overload, since the latter does not build a bucket. Spaces inside the text remain significant.

Case is left to the database, as the comment in GetPortalQueries already says of the "SELECT" match. Whether "sales" finds "Sales 50% off" therefore depends on the collation of the name column, and forcing either answer here would make the name search behave unlike the condition beside it. In GetGlobalQueries the name predicate is added to the expression that already holds the portal condition, and adding a second predicate joins it with AND, so a portal's query cannot slip in because its name matches.

A test should save a few queries with distinct names, some global and some under a portal, and pin down that each listing returns only the matching names within its own scope. It should cover "50%", a text with an underscore and one with an opening bracket, since those would go wrong quietly. It should also check that null, empty and all-space texts give the same rows as the short calls. Searching the description as well would be a natural next wish, but it widens what a match means, so I keep this to the name.

@@ -64,11 +64,25 @@
 		/// <returns></returns>
 		public static EntityCollection GetAllQueries()
 		{
+			return GetAllQueries(null);
+		}
+
+
+		/// <summary>
+		/// Gets the available queries whose name contains the given text.
+		/// </summary>
+		/// <param name="nameText">The text to look for in the name; blank text returns all queries.</param>
+		/// <returns></returns>
+		public static EntityCollection GetAllQueries(string nameText)
+		{
 			var entityCollection = new EntityCollection(new ReportQueryEntityFactory());
 
 			using (var adapter = new DataAccessAdapter()) {
-				// A null filter fetches every saved query, global and per portal alike.
-				adapter.FetchEntityCollection(entityCollection, null);
+				// The name is the only filter, so global and per portal queries are fetched alike;
+				// without a name text the bucket stays empty and every saved query is fetched.
+				var bucket = new RelationPredicateBucket();
+				AddNameFilter(bucket, nameText);
+				adapter.FetchEntityCollection(entityCollection, bucket);
 			}
 
 			return entityCollection;
@@ -83,10 +97,41 @@
 
 
 		/// <summary>
+		/// Gets the queries offered for a portal whose name contains the given text.
+		/// </summary>
+		/// <param name="portalId">The portal id.</param>
+		/// <param name="dbContext">The db context.</param>
+		/// <param name="nameText">The text to look for in the name; blank text returns all queries of the portal.</param>
+		/// <returns></returns>
+		public static IQueryable<ReportQuery> GetPortalQueries(Guid portalId, SkylineDbContext dbContext, string nameText)
+		{
+			IQueryable<ReportQuery> queries = GetPortalQueries(portalId, dbContext);
+			if (string.IsNullOrWhiteSpace(nameText)) {
+				return queries;
+			}
+
+			// Contains takes the text literally, so wildcards need no escaping here.
+			string text = nameText.Trim();
+			return queries.Where(rq => rq.QueryName.Contains(text));
+		}
+
+
+		/// <summary>
 		/// Gets the global queries.
 		/// </summary>
 		/// <returns></returns>
 		public static EntityCollection GetGlobalQueries()
+		{
+			return GetGlobalQueries(null);
+		}
+
+
+		/// <summary>
+		/// Gets the global queries whose name contains the given text.
+		/// </summary>
+		/// <param name="nameText">The text to look for in the name; blank text returns all global queries.</param>
+		/// <returns></returns>
+		public static EntityCollection GetGlobalQueries(string nameText)
 		{
 			EntityCollection entityCollection = new EntityCollection(new ReportQueryEntityFactory());
 			RelationPredicateBucket bucket = new RelationPredicateBucket();
@@ -94,6 +139,7 @@
             // Global queries are those stored with no portal, which is what SaveReportQuery writes
             // when portalId is null.
             bucket.PredicateExpression.Add(ReportQueryFields.PortalId == DBNull.Value);
+			AddNameFilter(bucket, nameText);
 
 			using (var adapter = new DataAccessAdapter()) {
 				adapter.FetchEntityCollection(entityCollection, bucket);
@@ -148,6 +194,29 @@
 				// Deletes in one statement on the database without loading the rows first.
 				adapter.DeleteEntitiesDirectly(EntityType.ReportQueryEntity.ToString(), bucket);
 			}
+		}
+
+
+		/// <summary>
+		/// Narrows the filter to report queries whose name contains the given text.
+		/// Blank text leaves the filter as it is.
+		/// </summary>
+		/// <param name="bucket">The filter definition to narrow.</param>
+		/// <param name="nameText">The text to look for in the name.</param>
+		private static void AddNameFilter(IRelationPredicateBucket bucket, string nameText)
+		{
+			if (string.IsNullOrWhiteSpace(nameText)) {
+				return;
+			}
+
+			// Brackets make SQL Server read the LIKE wildcards as plain characters. The opening
+			// bracket is replaced first, so the brackets put around the others are left alone.
+			string escapedText = nameText.Trim()
+				.Replace("[", "[[]")
+				.Replace("%", "[%]")
+				.Replace("_", "[_]");
+
+			bucket.PredicateExpression.Add(ReportQueryFields.QueryName % ("%" + escapedText + "%"));
 		}
 
 
